The cardboard rectangular duct control fills its width, height and length lists as one unit. If filling one list fails, every list after it silently stays empty, even though nothing is wrong with those. A failure should cost only the list it belongs to.

The same three dimensions are also spelled out separately for the host exchange, the saved values, the parts item and the input check, and only comments keep the matching names in step. Each dimension's names and order should be stated once. Existing keys, array order, messages and the silent handling of failures must stay as they are.

The control edits three numbers, and almost every method in it is the same statement written three times. OnInitializeCtrl, GetSpotPartsParameters, SetSpotPartsParameters, GetPartsItem, AcquireParameters, UpdateParameters and IsValid each go through width, height and length by hand. The only differences are the combo box involved and the string that goes with it.

The visible fault is in OnInitializeCtrl. Its three SetComboBoxItem calls sit in a single try block whose catch is empty. If the call for CardboardRectDuct.Height throws, control leaves the block at once and the call for CardboardRectDuct.Length never runs. The user then has a width list with items, a height list that is probably empty, and a length list that is certainly not filled by this method, although nothing is wrong with the length. The existing comment states this openly, so it is known behaviour, but I see no reason for the boxes to depend on each other.

The less visible fault is the pairing of names. The host exchange uses Duct_W, Duct_H and LengthRealLines once for writing and once for reading. The saved values use the caller's prefix plus Width, Height or Length, again once in each direction. Comments ask the next person to keep the two sides equal. If one side drifts, nothing fails loudly: GetDouble falls back to the value already in the box, so a mistyped key looks like a value that was simply never stored.

I could fix the first fault alone by giving each SetComboBoxItem call its own try block. That is the smallest step, but it adds two more copies of the empty catch to a class that already suffers from triplication, and it leaves the key pairing to comments. Since both problems come from the dimensions having no single description, I prefer to give them one and let the methods loop over it.

So I introduce a small private class, DimensionField, holding the storage suffix, the host key, the label used in the input check, and four delegates: fill the items, get the text, get the value, set the value. The constructor creates three of these in an array, in the order width, height, length. It is private and nested because nothing outside this control needs it.

Delegates may look heavier than keeping a reference to the combo box. However, the class needs ValueDouble, which is not a member of the standard Windows Forms combo box, so a reference would tie the description to one particular control type. With lambdas, each combo box is used through exactly the members the present statements already use, and the description only deals in double and string. Four short lambdas per dimension are an acceptable price.

The array is built at the very start of the constructor, ahead of InitializeComponent. That is safe because a lambda only looks its combo box up when it runs, not when it is created. It also means that if setting up the controls happens to trigger one of the methods, the array is already there. A call from the base class constructor would still come too early, but the combo boxes would not exist at that point either, so I consider that unlikely; it is worth a quick check.

In OnInitializeCtrl the try block moves inside the loop. Taking the height failure again: today the exception ends the whole sequence and only the width call has completed. With the loop, the height exception is caught, the loop goes on, and the length call runs, so both width and length get their items. If the width call is the one that throws, today neither of the others is attempted, and afterwards both are. The catch stays empty on purpose; reporting such failures to the user is a different decision and I do not want to slip it in here.

The host exchange must not change in any way the other side can notice. For boxes holding 300, 50 and 2000, GetSpotPartsParameters writes Duct_W as 300, Duct_H as 50 and LengthRealLines as 2000, both under the present statements and under the loop. Reading keeps its fallback as well: a parameter set that contains only Duct_H changes the height, and width and length are assigned the value they already have.

GetPartsItem deserves the most care, because its array is positional: index 0 is width, 1 is height and 2 is length. Today that order lives in three Add lines, with a warning not to reorder them. It now follows from the order of the descriptions, so reordering those would change what stored items mean. I repeat the warning both where the descriptions are created and in GetPartsItem. The same example boxes still give 300, 50, 2000.

AcquireParameters and UpdateParameters keep building their keys as the caller's prefix followed by the suffix. With a prefix of "A" that gives AWidth, AHeight and ALength, as it does now, so values saved earlier are still found. Both directions now take the suffix from the same place, which makes the old comments about matching suffixes a fact of the code instead of a request.

In IsValid I keep the condition literally: a field fails on null or empty text, or on a value of zero or below. I leave it written as a failure test instead of turning it into a test for valid input, since a careless inversion could treat a value that is not a number differently. With width 300, an empty height and a length of 0, the result today is H(厚み) followed by L(長さ), and the loop adds the same two labels in the same order.

Several comments go stale with this and need mending together with the code: the one saying that an exception leaves later boxes without items, the one in GetSpotPartsParameters about key names, the one about reordering lines in GetPartsItem, and the two about suffixes. The summary at the top should also say that the dimensions are described in one place, so that someone changing a key looks there first.

A test should first pin down the new behaviour: make the item lookup fail for one dimension at a time and check that the other two lists are still filled and that no exception escapes. The rest should guard what must not move: the three host keys, the three suffixes behind a prefix, the array order with three distinct values, a partial parameter set that leaves absent dimensions alone, and the labels for empty, zero and negative input. Using different numbers for all three dimensions matters, because equal ones would hide a lambda that points at the wrong combo box, which is the likeliest slip in this design.

@@ -4,7 +4,8 @@
  * UpdateParameters load and save the values under a caller-given prefix plus Width, Height or
  * Length. GetSpotPartsParameters and SetSpotPartsParameters exchange them with the host as Duct_W,
  * Duct_H and LengthRealLines, and GetPartsItem packs them into a numeric array. Unlike the branch
- * control, it has no orientation state and never raises ImageChanged.
+ * control, it has no orientation state and never raises ImageChanged. The keys, label and combo box
+ * of each dimension are described once, in dimensionFields, and the methods above loop over it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         //--------------------------------------------------
         public DuctCtrlCardboardRectDuct()
         {
+            // The lambdas look their combo box up only when they run, so the descriptions can be
+            // built before the controls exist. GetPartsItem stores the values in this order, so
+            // reordering the entries changes what a stored item means.
+            this.dimensionFields = new DimensionField[]
+            {
+                new DimensionField("Width", "Duct_W", "W(幅)",
+                    () => SetComboBoxItem(this.comboBoxWidth, "CardboardRectDuct.Width"),
+                    () => this.comboBoxWidth.Text,
+                    () => this.comboBoxWidth.ValueDouble,
+                    value => this.comboBoxWidth.ValueDouble = value),
+                new DimensionField("Height", "Duct_H", "H(厚み)",
+                    () => SetComboBoxItem(this.comboBoxHeight, "CardboardRectDuct.Height"),
+                    () => this.comboBoxHeight.Text,
+                    () => this.comboBoxHeight.ValueDouble,
+                    value => this.comboBoxHeight.ValueDouble = value),
+                new DimensionField("Length", "LengthRealLines", "L(長さ)",
+                    () => SetComboBoxItem(this.comboBoxLength, "CardboardRectDuct.Length"),
+                    () => this.comboBoxLength.Text,
+                    () => this.comboBoxLength.ValueDouble,
+                    value => this.comboBoxLength.ValueDouble = value)
+            };
+
             // InitializeComponent creates the controls, so it must run before the font is applied
             // to them.
             InitializeComponent();
@@ -41,16 +64,17 @@
         /// </summary>
         public override void OnInitializeCtrl()
         {
-            // An exception ends the block silently, so the boxes after the failing call get no
-            // items; no default value is passed here.
-            try
-            {
-                SetComboBoxItem(this.comboBoxWidth, "CardboardRectDuct.Width");
-                SetComboBoxItem(this.comboBoxHeight, "CardboardRectDuct.Height");
-                SetComboBoxItem(this.comboBoxLength, "CardboardRectDuct.Length");
-            }
-            catch (Exception)
-            {
+            // Each box is filled on its own: an exception is still dropped silently, but it costs
+            // only the failing box its items. No default value is passed here.
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                try
+                {
+                    field.FillItems();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -68,17 +92,18 @@
         /// <returns></returns>
         public override Tools.SettingsProvider GetSpotPartsParameters()
         {
-            // Values are sent as parsed doubles from ValueDouble, not as text. The key names must
-            // match those read in SetSpotPartsParameters.
+            // Values are sent as parsed doubles from ValueDouble, not as text.
+            // SetSpotPartsParameters reads them back under the same HostKey.
             Tools.SettingsProvider param = new Tools.SettingsProvider();
 
             // ●重要 -------------------------------------------------
             // 同じDLL内に複数のSpotPartsControlがある場合は、
             // 必ずキー情報の数は重複しないようにしてください。
             // --------------------------------------------------------
-            param.set_Double("Duct_W", this.comboBoxWidth.ValueDouble);
-            param.set_Double("Duct_H", this.comboBoxHeight.ValueDouble);
-            param.set_Double("LengthRealLines", this.comboBoxLength.ValueDouble);
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                param.set_Double(field.HostKey, field.GetValue());
+            }
             return param;
         }
 
@@ -91,9 +116,10 @@
         {
             // Each missing key keeps the combo's current value, so a partial parameter set changes
             // only the fields it contains.
-            this.comboBoxWidth.ValueDouble = @params.GetDouble("Duct_W", this.comboBoxWidth.ValueDouble);
-            this.comboBoxHeight.ValueDouble = @params.GetDouble("Duct_H", this.comboBoxHeight.ValueDouble);
-            this.comboBoxLength.ValueDouble = @params.GetDouble("LengthRealLines", this.comboBoxLength.ValueDouble);
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                field.SetValue(@params.GetDouble(field.HostKey, field.GetValue()));
+            }
         }
 
 
@@ -113,11 +139,12 @@
         {
             // ValleLia.Databases.PartsItemのパラメータを数値配列で指定
             List<double> param = new List<double>();
-            // The array is positional: index 0 is width, 1 is height and 2 is length, so
-            // reordering these lines changes what a stored item means.
-            param.Add(this.comboBoxWidth.ValueDouble);
-            param.Add(this.comboBoxHeight.ValueDouble);
-            param.Add(this.comboBoxLength.ValueDouble);
+            // The array is positional: index 0 is width, 1 is height and 2 is length. The order
+            // comes from dimensionFields, so reordering that changes what a stored item means.
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                param.Add(field.GetValue());
+            }
 
             return GetPartsItem(param.ToArray());
         }
@@ -136,10 +163,11 @@
         /// <param name="prmKey">スポットパーツ情報を書き込む際Key情報に付与する文字列</param>
         public override void AcquireParameters(string prmKey)
         {
-            // A missing key keeps the current value; these suffixes must match UpdateParameters.
-            this.comboBoxWidth.ValueDouble = Application.Parameters.GetDouble(prmKey + "Width", this.comboBoxWidth.ValueDouble);
-            this.comboBoxHeight.ValueDouble = Application.Parameters.GetDouble(prmKey + "Height", this.comboBoxHeight.ValueDouble);
-            this.comboBoxLength.ValueDouble = Application.Parameters.GetDouble(prmKey + "Length", this.comboBoxLength.ValueDouble);
+            // A missing key keeps the current value.
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                field.SetValue(Application.Parameters.GetDouble(prmKey + field.StorageSuffix, field.GetValue()));
+            }
         }
 
 
@@ -149,11 +177,12 @@
         /// <param name="prmKey">スポットパーツ情報を書き込む際Key情報に付与する文字列</param>
         public override void UpdateParameters(string prmKey)
         {
-            // The same three suffixes as AcquireParameters, so that a save followed by a load
-            // restores every field.
-            Application.Parameters.set_Double(prmKey + "Width", this.comboBoxWidth.ValueDouble);
-            Application.Parameters.set_Double(prmKey + "Height", this.comboBoxHeight.ValueDouble);
-            Application.Parameters.set_Double(prmKey + "Length", this.comboBoxLength.ValueDouble);
+            // AcquireParameters uses the same StorageSuffix, so a save followed by a load restores
+            // every field.
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                Application.Parameters.set_Double(prmKey + field.StorageSuffix, field.GetValue());
+            }
         }
 
 
@@ -174,20 +203,58 @@
             Tools.StringCollection chk = new ValleLia.Tools.StringCollection();
             // A field fails on empty text or a value of zero or below; all failures are gathered,
             // and an empty result means every field passed.
-            if (string.IsNullOrEmpty(this.comboBoxWidth.Text) || this.comboBoxWidth.ValueDouble <= 0.0)
-            {
-                chk.Add("W(幅)");
-            }
-            if (string.IsNullOrEmpty(this.comboBoxHeight.Text) || this.comboBoxHeight.ValueDouble <= 0.0)
-            {
-                chk.Add("H(厚み)");
-            }
-            if (string.IsNullOrEmpty(this.comboBoxLength.Text) || this.comboBoxLength.ValueDouble <= 0.0)
-            {
-                chk.Add("L(長さ)");
+            foreach (DimensionField field in this.dimensionFields)
+            {
+                if (string.IsNullOrEmpty(field.GetText()) || field.GetValue() <= 0.0)
+                {
+                    chk.Add(field.Label);
+                }
             }
 
             return chk;
+        }
+
+        #endregion
+
+        //--------------------------------------------------
+        //寸法（幅・厚み・長さ）ごとの定義
+        //--------------------------------------------------
+        #region 寸法の定義
+
+        /// <summary>
+        /// 幅、厚み、長さの順に並べた寸法の定義です。
+        /// </summary>
+        private readonly DimensionField[] dimensionFields;
+
+
+        /// <summary>
+        /// 寸法1つ分のキー、表示名、コンボボックスの操作をまとめたクラスです。
+        /// </summary>
+        private sealed class DimensionField
+        {
+            // Appended to the caller's prefix when the value is saved or loaded.
+            public readonly string StorageSuffix;
+            // Key under which the value is exchanged with the host.
+            public readonly string HostKey;
+            // Name that IsValid reports when the input is rejected.
+            public readonly string Label;
+
+            public readonly Action FillItems;
+            public readonly Func<string> GetText;
+            public readonly Func<double> GetValue;
+            public readonly Action<double> SetValue;
+
+            public DimensionField(string storageSuffix, string hostKey, string label,
+                Action fillItems, Func<string> getText, Func<double> getValue, Action<double> setValue)
+            {
+                this.StorageSuffix = storageSuffix;
+                this.HostKey = hostKey;
+                this.Label = label;
+                this.FillItems = fillItems;
+                this.GetText = getText;
+                this.GetValue = getValue;
+                this.SetValue = setValue;
+            }
         }
 
         #endregion
